The supplier ledger always shows every line the supplier has ever had. When someone needs a statement for one month or quarter, the grid, the Excel export and the printout all include the full history, and there is no opening balance for the start of the period. The screen should let the user choose an optional start date and end date, both inclusive, and clear them again. The grid, the export and the printout should then show only that period, headed by an opening-balance line and the period dates. With no dates chosen, everything should stay exactly as it is today.

Today LoadLedgerAsync finds the accounts-payable control account and sends one GetGeneralLedgerQuery for this supplier. It then puts every returned line straight into Transactions. ExportExcel and Print both take Transactions.ToList() and print all of it. Nothing in the view model narrows the lines by date, so there is no way to produce a statement for a range. The data needed for such a statement is already there. Every line carries EntryDate and the three running balances, and the running balance of the last line before a period is exactly the balance the period opens with.

I could add date bounds to GetGeneralLedgerQuery. That query lives outside this view model, though, and I cannot rely on it accepting dates. Its running balances are also probably computed over the lines it returns. If it were cut server-side at the start date, its running balances would probably restart from zero and the opening balance would be lost. Filtering in the view model keeps the query untouched and keeps the running balances correct. The ledger for one supplier is small enough to hold in memory. So LoadLedgerAsync keeps loading the full ledger, now into a private list of all lines. Transactions becomes the filtered view of that list.

The period is stored in two nullable DateTime observable properties, FromDate and ToDate, which the view can bind to date pickers. Null means that end is open. The toolkit generates OnFromDateChanged and OnToDateChanged partial hooks, and both call a single ApplyPeriodFilter. Changing a date refilters immediately, with no second database round trip. A ClearPeriod command sets both dates back to null, so the full ledger returns.

ApplyPeriodFilter clears Transactions and walks the full list in query order. It compares EntryDate.Date with the chosen dates' Date parts, so both ends are whole days and inclusive. This matters because entries carry times: the Excel export already prints HH:mm. An entry at 15:30 on the end date must still count. A line dated before FromDate is not shown, but it is remembered as the latest line before the period. A line after ToDate is skipped. Everything else goes into Transactions. When the walk ends, the remembered line's running balances become OpeningBalanceGold, OpeningBalanceIQD and OpeningBalanceUSD. These are zero when FromDate is null or no line falls before it.

The rule "last line before the period" relies on the query returning lines in the same order that produced their running balances. That is probably chronological, and the existing code already assumes it: ComputeTotals treats the last item as holding the closing balances. I use query order rather than sorting by EntryDate, so the opening balance always equals a running balance the query itself reported.

The filter has to survive a reload. EditTransactionAsync calls LoadLedgerAsync after a confirmed save, and the user should still see the same range afterwards. So LoadLedgerAsync clears the full list and applies the filter before the control-account null check. The grid is empty and the opening balances are zero if the account is missing. After the query returns, it fills the full list and applies the filter again. The comment about clearing before the null check stays true and only gains the note about the opening balances. If the query throws, the full list is already empty and the grid shows nothing, as it does today.

There is an odd case where FromDate is later than ToDate. Every line then falls either before the start or after the end, so Transactions is empty. The opening balance is the one carried into the start date. I do not swap the dates silently: an empty grid is an honest result of an inverted range. Export and print then behave as they already do for an empty ledger. Export shows its "no data" message and Print returns quietly after its dialog.

The balance properties in the header still come from the SupplierDto and are not touched. They remain the supplier's overall balances, while the period's closing balances appear in the totals. ComputeTotals needs no change. Its debit and credit sums are now the period's movements, and its net is still the last shown line's running balance, which is the closing balance at the end of the period. The opening row is not passed to it, so it is not counted in the sums.

In Excel, row 2 is blank today. When a period is set, row 2 now holds the period text, built from FromDate and ToDate with "البداية" or "الآن" standing in for an open end. When FromDate is set, an italic opening row is written at row 4, with the start date, the label "رصيد افتتاحي" and the three opening balances in columns 5, 8 and 11. The debit and credit cells of that row are left empty, and the data rows start one row lower. The number-format and blue-font ranges already start at row 4, so the opening row gets the same formats and blue balances with no extra code. The totals row is still at row. The check row > 4 still guards the ranges, and its comment now says that either an opening row or a data row advances it. The worked-example comment above totalRow gains the shifted case.

Here is an example ledger with gold running balances 5, 3 and 7 on 2024/01/10, 2024/02/05 and 2024/03/01. Today the export writes data in rows 4 to 6, totals in row 7 with NetGold 7, and the summary in row 9. With FromDate set to 2024/02/01 and ToDate null, Transactions holds the last two lines and OpeningBalanceGold is 5. Row 2 reads "الفترة: من 2024/02/01 إلى الآن". Row 4 is the opening row showing 5, the two lines fill rows 5 and 6, totals are in row 7 with NetGold still 7, and the summary is in row 9. With ToDate set to 2024/02/28 as well, only the February line remains. The opening row still shows 5, totals move to row 6 with NetGold 3, and the summary moves to row 8.

Print follows the same layout. After the date line it adds a period line when a period is set. The table gets one more Auto row when FromDate is set, and row 1 becomes the opening row. It uses the same cell style as the data rows, with a light background and italic text so it reads as a carried-forward line, and the balance columns stay dark blue. The data rows start at firstDataRow instead of r + 1. The totals row sits at firstDataRow + dataList.Count. Without a start date that is dataList.Count + 1, exactly as today. The scaling code measures the whole panel, so the extra rows need no special handling.

With both dates null, nothing observable changes. The filter copies every line in order, no opening row or period line appears, row 2 stays blank and every index falls back to today's value. The constructor, which is how the suppliers screen creates this view model, still loads immediately. The dates start null, so it shows the full ledger.

Tests should pin down several things. Both ends are inclusive on the date part, so an entry late on ToDate is kept. The opening balances come from the last line before FromDate in query order, and are zero when no line precedes the start or when FromDate is null. A reload keeps the chosen period. ClearPeriod restores the full list. An inverted range yields an empty Transactions without an exception. For the export, the opening row at row 4 must shift totals and summary by one, and the summary net must equal the last shown line's running balance rather than the opening balance.

@@ -1,7 +1,9 @@
 /*
  * Shows one supplier's ledger in a WPF view model and lets the user edit entries, export them to
  * an Excel file or print them. LoadLedgerAsync finds the accounts-payable chart account and asks
- * MediatR for its general-ledger lines filtered to this supplier, which fill Transactions.
+ * MediatR for its general-ledger lines filtered to this supplier. The full ledger is kept in memory
+ * and Transactions shows the part that falls in the optional FromDate/ToDate period, with the
+ * balances carried into that period exposed as opening balances.
  * ExportExcel and Print both read Transactions, share AllHeaders and ComputeTotals, and lay out
  * the same eleven columns (date, description, then debit, credit and running balance for gold, IQD
  * and USD). Editing a supplier-sourced line opens a dialog and reloads the ledger after a
@@ -45,10 +47,30 @@
     [ObservableProperty] private bool _isBusy;
 
     /// <summary>
-    /// Ledger lines in query order, bound to the view; ExportExcel and Print treat the last item as
-    /// holding the closing running balances.
+    /// Optional statement period; both ends are inclusive whole days and null leaves that end
+    /// open. Changing either one re-filters the lines already loaded without querying again.
+    /// </summary>
+    [ObservableProperty] private DateTime? _fromDate;
+    [ObservableProperty] private DateTime? _toDate;
+
+    /// <summary>
+    /// Running balances of the last line dated before FromDate, shown as the opening row of the
+    /// statement; all zero when FromDate is null or no line falls before it.
+    /// </summary>
+    [ObservableProperty] private decimal _openingBalanceGold;
+    [ObservableProperty] private decimal _openingBalanceIQD;
+    [ObservableProperty] private decimal _openingBalanceUSD;
+
+    /// <summary>
+    /// Ledger lines in query order that fall in the selected period, bound to the view; ExportExcel
+    /// and Print treat the last item as holding the closing running balances.
     /// </summary>
     public ObservableCollection<GeneralLedgerLineDto> Transactions { get; } = new();
+
+    /// <summary>
+    /// Every line returned by the last load, in query order, before the period filter.
+    /// </summary>
+    private readonly List<GeneralLedgerLineDto> _allLines = new();
 
     private readonly SupplierDto _supplier;
     private readonly IMediator _mediator;
@@ -86,8 +108,9 @@
                 .FirstOrDefaultAsync(x => x.AccountCode == AccountCodes.AccountsPayable);
 
             // Clearing before the null check means that a missing control account leaves an empty
-            // grid rather than the previous supplier's lines.
-            Transactions.Clear();
+            // grid rather than the previous supplier's lines, and zero opening balances.
+            _allLines.Clear();
+            ApplyPeriodFilter();
 
             if (control == null) return;
 
@@ -100,7 +123,11 @@
                 GoldDisplayKarat = 21
             });
 
-            foreach (var item in data) Transactions.Add(item);
+            foreach (var item in data) _allLines.Add(item);
+
+            // The chosen period survives a reload, for example after an edit, so the grid keeps
+            // showing the same range.
+            ApplyPeriodFilter();
         }
         catch (Exception ex)
         {
@@ -114,6 +141,47 @@
         {
             IsBusy = false;
         }
+    }
+
+    partial void OnFromDateChanged(DateTime? value) => ApplyPeriodFilter();
+
+    partial void OnToDateChanged(DateTime? value) => ApplyPeriodFilter();
+
+    /// <summary>
+    /// Rebuilds Transactions from the loaded lines that fall in the period and sets the opening
+    /// balances from the last line before FromDate. Dates are compared on their date part only, so
+    /// an entry late on ToDate is still included. A FromDate after ToDate leaves no lines.
+    /// </summary>
+    private void ApplyPeriodFilter()
+    {
+        Transactions.Clear();
+
+        GeneralLedgerLineDto? lastBefore = null;
+        foreach (var line in _allLines)
+        {
+            var day = line.EntryDate.Date;
+            if (FromDate.HasValue && day < FromDate.Value.Date)
+            {
+                // Lines are in query order, so the last one before the period holds the balances
+                // carried into it.
+                lastBefore = line;
+                continue;
+            }
+            if (ToDate.HasValue && day > ToDate.Value.Date) continue;
+
+            Transactions.Add(line);
+        }
+
+        OpeningBalanceGold = lastBefore?.RunningBalanceGold ?? 0m;
+        OpeningBalanceIQD  = lastBefore?.RunningBalanceIQD  ?? 0m;
+        OpeningBalanceUSD  = lastBefore?.RunningBalanceUSD  ?? 0m;
+    }
+
+    [RelayCommand]
+    private void ClearPeriod()
+    {
+        FromDate = null;
+        ToDate   = null;
     }
 
     [RelayCommand]
@@ -171,6 +239,32 @@
         t.DebitUSD.ToString("N2"),  t.CreditUSD.ToString("N2"),  t.RunningBalanceUSD.ToString("N2"),
     };
 
+    /// <summary>
+    /// Printed text for the opening row: the start date, the label, and only the three running
+    /// balance columns filled, in the same number formats as GetRowValues.
+    /// </summary>
+    private string[] GetOpeningRowValues() => new[]
+    {
+        FromDate?.ToString("yyyy/MM/dd") ?? "",
+        "رصيد افتتاحي",
+        "", "", OpeningBalanceGold.ToString("N3"),
+        "", "", OpeningBalanceIQD.ToString("N0"),
+        "", "", OpeningBalanceUSD.ToString("N2"),
+    };
+
+    /// <summary>
+    /// Describes the chosen period for the export and printout headers, or returns null when
+    /// neither date is set.
+    /// </summary>
+    private string? BuildPeriodText()
+    {
+        if (FromDate == null && ToDate == null) return null;
+
+        var from = FromDate?.ToString("yyyy/MM/dd") ?? "البداية";
+        var to   = ToDate?.ToString("yyyy/MM/dd")   ?? "الآن";
+        return "الفترة: من " + from + " إلى " + to;
+    }
+
     private sealed record LedgerTotals(
         decimal DebitGold, decimal CreditGold, decimal NetGold,
         decimal DebitIQD,  decimal CreditIQD,  decimal NetIQD,
@@ -229,7 +323,15 @@
             worksheet.Cell(1, 1).Style.Font.Bold = true;
             worksheet.Cell(1, 1).Style.Font.FontSize = 14;
 
-            // Row 2 stays blank, headers sit in row 3 and data starts in row 4.
+            // Row 2 holds the period when one is set and stays blank otherwise, headers sit in
+            // row 3 and the body starts in row 4.
+            var periodText = BuildPeriodText();
+            if (periodText != null)
+            {
+                worksheet.Cell(2, 1).Value = periodText;
+                worksheet.Cell(2, 1).Style.Font.Bold = true;
+            }
+
             for (int i = 0; i < AllHeaders.Length; i++)
                 worksheet.Cell(3, i + 1).Value = AllHeaders[i];
 
@@ -240,6 +342,20 @@
 
             var dataList = Transactions.ToList();
             int row = 4;
+
+            // With a start date the opening balances take row 4 and the data moves down by one;
+            // its debit and credit cells stay empty.
+            if (FromDate is DateTime openingDate)
+            {
+                worksheet.Cell(row, 1).Value  = openingDate.ToString("yyyy/MM/dd");
+                worksheet.Cell(row, 2).Value  = "رصيد افتتاحي";
+                worksheet.Cell(row, 5).Value  = OpeningBalanceGold;
+                worksheet.Cell(row, 8).Value  = OpeningBalanceIQD;
+                worksheet.Cell(row, 11).Value = OpeningBalanceUSD;
+                worksheet.Range(row, 1, row, 11).Style.Font.Italic = true;
+                row++;
+            }
+
             foreach (var t in dataList)
             {
                 // Cells get raw decimals rather than the strings from GetRowValues, so Excel keeps
@@ -262,8 +378,9 @@
                 row++;
             }
 
-            // row is still 4 when no data rows were written; the check keeps the ranges below from
-            // running from row 4 up to row 3.
+            // row is still 4 only when neither an opening row nor a data row was written; the check
+            // keeps the ranges below from running from row 4 up to row 3. The ranges start at
+            // row 4, so the opening row gets the same formats and blue balances as the data.
             if (row > 4)
             {
                 // Column groups 3–5, 6–8 and 9–11 are gold, IQD and USD, with the same decimal
@@ -280,7 +397,9 @@
 
             var totals    = ComputeTotals(dataList);
             // The totals row sits directly under the last data row. With three transactions, for
-            // example, data fills rows 4–6, totals go in row 7 and the summary in row 9.
+            // example, data fills rows 4–6, totals go in row 7 and the summary in row 9. With a
+            // start date set, the opening row takes row 4, the same three lines fill rows 5–7,
+            // totals go in row 8 and the summary in row 10.
             int totalRow  = row;
 
             worksheet.Cell(totalRow, 1).Value = "الإجمالي";
@@ -401,6 +520,17 @@
             Margin = new Thickness(0, 0, 0, 12)
         });
 
+        var periodText = BuildPeriodText();
+        if (periodText != null)
+        {
+            mainContainer.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text     = periodText,
+                FontSize = 14,
+                Margin   = new Thickness(0, 0, 0, 12)
+            });
+        }
+
         var table = new System.Windows.Controls.Grid
         {
             Background = System.Windows.Media.Brushes.White
@@ -413,8 +543,13 @@
             table.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(w) });
 
         var dataList = Transactions.ToList();
-        // Two extra rows hold the header (row 0) and the totals (row dataList.Count + 1).
-        for (int i = 0; i < dataList.Count + 2; i++)
+        // When a start date is set, row 1 holds the opening balances and every later row moves
+        // down by one.
+        int openingRows  = FromDate.HasValue ? 1 : 0;
+        int firstDataRow = 1 + openingRows;
+        // Two extra rows hold the header (row 0) and the totals (row firstDataRow + dataList.Count),
+        // plus the opening row when there is one.
+        for (int i = 0; i < dataList.Count + 2 + openingRows; i++)
             table.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
 
         for (int c = 0; c < 11; c++)
@@ -436,6 +571,31 @@
             });
         }
 
+        if (openingRows == 1)
+        {
+            var openingValues = GetOpeningRowValues();
+            for (int c = 0; c < 11; c++)
+            {
+                bool isColoredCol = c == 4 || c == 7 || c == 10;
+                AddTableCell(table, 1, c, new System.Windows.Controls.Border
+                {
+                    BorderBrush     = System.Windows.Media.Brushes.Gray,
+                    BorderThickness = new Thickness(0.5),
+                    Background      = System.Windows.Media.Brushes.WhiteSmoke,
+                    Padding         = new Thickness(2, 1, 2, 1),
+                    Child           = new System.Windows.Controls.TextBlock
+                    {
+                        Text          = openingValues[c],
+                        FontSize      = 9,
+                        FontStyle     = FontStyles.Italic,
+                        TextWrapping  = TextWrapping.Wrap,
+                        TextAlignment = c == 1 ? TextAlignment.Right : TextAlignment.Center,
+                        Foreground    = isColoredCol ? System.Windows.Media.Brushes.DarkBlue : System.Windows.Media.Brushes.Black
+                    }
+                });
+            }
+        }
+
         for (int r = 0; r < dataList.Count; r++)
         {
             var rowValues = GetRowValues(dataList[r]);
@@ -444,8 +604,8 @@
                 // Zero-based columns 4, 7 and 10 are the running balances, which print dark blue,
                 // matching the blue Excel columns.
                 bool isColoredCol = c == 4 || c == 7 || c == 10;
-                // Data rows are offset by one because row 0 holds the header.
-                AddTableCell(table, r + 1, c, new System.Windows.Controls.Border
+                // Data rows start below the header in row 0 and the opening row, if any.
+                AddTableCell(table, r + firstDataRow, c, new System.Windows.Controls.Border
                 {
                     BorderBrush     = System.Windows.Media.Brushes.Gray,
                     BorderThickness = new Thickness(0.5),
@@ -478,7 +638,7 @@
         var gold = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(184, 134, 11));
         for (int c = 0; c < 11; c++)
         {
-            AddTableCell(table, dataList.Count + 1, c, new System.Windows.Controls.Border
+            AddTableCell(table, firstDataRow + dataList.Count, c, new System.Windows.Controls.Border
             {
                 BorderBrush     = System.Windows.Media.Brushes.Black,
                 BorderThickness = new Thickness(0.5, 2, 0.5, 2),
